The mushroom boss's attack timer handles pauses badly. Partner attacks and the boss skill effect UI share one flag, so when either one finishes it clears the other's pause. The boss can then hit during a partner animation or while its own skill effect is still on screen. A pause that covers the end of the attack interval throws away the whole cycle. A pause that begins during the final half-second wind-up does not stop the hit at all.

Wanted: the attack timer counts only unpaused time. The two pause sources are independent of each other. Any pause during the wind-up cancels that hit until the wind-up has run again.

StartAtk runs a simple cycle. It waits aspd seconds with Timing.WaitForSeconds and then reads isShowSkillEffect once. If the flag is clear, it checks isAttack and currentHp, waits a further 0.5 seconds, checks again, and sends BattleBossAtk with atk scaled by a random factor between 0.9 and 1.1. If the flag is set at that single moment, nothing is sent. The loop yields one frame and starts a fresh aspd wait, so the whole cycle is lost.

Four methods write isShowSkillEffect. StartShowSkillEffect sets it when a shell is raised. OnSkillEffectFinish clears it when the effect UI closes. OnPartnerAttackStart and OnPartnerAttackEnd set and clear it around a partner attack. Because one bool stands for two independent things, they interfere. Take a partner attack running from t=1.0 to t=3.0, with a shell and its effect UI opening at 2.0 and closing at 2.5. At 2.5 OnSkillEffectFinish clears the flag while the partner animation is still playing, and the boss is free to attack for the last half second of it. Reverse the order and OnPartnerAttackEnd clears the flag while the skill effect UI is still open. The comment on OnPartnerAttackStart says the boss stops attacking while a partner skill plays, and the code does not keep that promise.

The timing itself has two further holes. First, the flag is only read at the end of the aspd wait. With aspd = 2, a partner attack from 1.5 to 2.2 is set at the check at 2.0, so the cycle is skipped. The next hit comes after another full aspd plus a frame plus 0.5, at roughly 4.5 seconds, although the boss was blocked for only 0.7 seconds. Second, nothing reads the flag during the 0.5-second wind-up. With the same aspd, a partner attack from 2.2 to 3.0 starts after the check at 2.0 has passed. The hit is sent at 2.5, in the middle of the partner animation. The isAttack and currentHp checks after the wind-up do not help, because they never look at the pause.

First I separate the two pause sources. isShowSkillEffect keeps its name and now means only that the boss skill effect UI is open. StartShowSkillEffect and OnSkillEffectFinish stay as they are. Partner attacks get their own counter, partnerAttackCount. OnPartnerAttackStart increments it, and OnPartnerAttackEnd decrements it without going below zero. A counter rather than a second bool also covers two partner attacks that overlap: the first one ending does not lift the pause while the second is still playing. A read-only property, IsAttackPaused, combines the two sources, and StartAtk asks only that.

I considered a counter for the skill effect as well, but decided against it. OpenUI is handed the same path every time, so opening it a second time may well reuse the same instance, and then the close callback probably fires only once. A counter that never returns to zero would stop the boss attacking for the rest of the fight. A bool can at worst lift the pause a little early in that unusual case. The partner start and end events, by contrast, are probably sent in pairs by whatever plays the partner attack.

The one risk with the partner counter is an End that never comes. The most likely case is the player character dying during a partner attack, since the boss already treats BattleCharacterDie as the point where it stops. If the count were left at one, the boss would never attack again after a continue. So OnBattleCharacterContinue, which already restarts the coroutine, also resets partnerAttackCount to zero. I leave isShowSkillEffect alone there, because the effect UI still owns that flag and clears it through its own callback.

Second, I rewrite StartAtk so the timer counts time instead of sampling the flag. Each cycle has two phases, and both step one frame at a time with Timing.WaitForOneFrame, which the file already uses. In the first phase, Time.deltaTime is added to a counter only on frames where IsAttackPaused is false, until the counter reaches aspd. A pause therefore delays the hit by exactly its own length, and the cycle is never thrown away. In the second phase the wind-up counts up to ATTACK_WINDUP_SECONDS, a new constant holding the 0.5 that was inline. Any paused frame resets it to zero, so after a pause the full half second runs again before the hit. The send follows directly after the loop. The last frame of the wind-up has just found the boss unpaused, so the hit never goes out in a frame where either pause source is active.

I could have kept Timing.WaitForSeconds and re-checked the flag after each wait. That still leaves windows in which a pause starts and ends unseen, and it still cannot tell a pause that ate a few frames from one that ate the whole interval. Counting frame by frame is also what MEC's own waits do underneath, with Unity's frame delta in the default update segment. So Time.deltaTime gives the same pace as before when nothing is paused. I also avoid nesting coroutines with a wait-until-done, because the file does not use that elsewhere, and two short inline loops are easy to read.

The death and stop checks become a small helper, CanKeepAttacking, which returns isAttack && currentHp > 0. It runs on every frame of both phases, where before it ran only after each wait. If the character dies or the boss reaches zero HP during the wind-up, the coroutine ends on that frame as it did before, only sooner. The old trailing WaitForOneFrame at the end of each cycle is no longer needed, because the first phase starts with a yield.

With the new lines, the first example (aspd = 2, partner attack 1.5 to 2.2) counts 1.5 seconds, holds until 2.2, counts the remaining 0.5 to reach 2.7, and winds up to land the hit at about 3.2 instead of 4.5. In the second example (partner attack 2.2 to 3.0), the wind-up starts at 2.0, is reset at 2.2, and stays at zero until 3.0. It then runs again and the hit lands at about 3.5 rather than at 2.5 during the animation. In the overlap example, the effect UI closing at 2.5 leaves partnerAttackCount at one, so the boss stays paused until 3.0.

Some things do not change. The event ID, the atk scaling and its random range are the same. With no pauses, the gap between hits is still aspd plus 0.5 plus frame rounding. The shell logic in CalculateDamage, UpdateBossState and OnBattleSkillStart is not touched. The file header and the comment in StartAtk described the old single-flag, skip-a-cycle behaviour, so I rewrite those comments to match.

A test should pin down four things. Attack times under a pause that straddles the end of aspd. A pause that starts inside the wind-up and the restart of the full half second afterwards. Interleaved partner and effect pauses in both orders, where the boss must stay paused until both have ended. A partner start with no end followed by BattleCharacterContinue, after which the boss must attack again. It should also confirm that reaching zero HP during either phase ends the coroutine without sending BattleBossAtk.

@@ -3,8 +3,11 @@
  * CalculateDamage subtracts HP and calls UpdateBossState, which compares the current HP band with
  * the band that last raised a shell; on a change it raises the shell and opens the boss skill
  * effect UI. While the shell is up, hits deal 0 and play no hit animation, and a player skill
- * start drops the shell. StartAtk sends a BattleBossAtk event every aspd plus 0.5 seconds, and
- * skips a cycle while isShowSkillEffect is set by the effect UI or by a partner attack.
+ * start drops the shell. StartAtk sends a BattleBossAtk event after aspd seconds plus a 0.5 second
+ * wind-up, counting only time in which the boss is not paused. The boss is paused while the effect
+ * UI is open or while any partner attack plays; the two sources are tracked apart, so one ending
+ * does not lift the other, and a pause that begins during the wind-up cancels that hit until the
+ * wind-up has run again in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
         HP_100,
     }
     static readonly int HASH_BOSS01_SKILL = Animator.StringToHash("anim_boss01_skill");
+    /// <summary>
+    /// Unpaused seconds between the end of the aspd wait and the hit.
+    /// </summary>
+    const float ATTACK_WINDUP_SECONDS = 0.5f;
 
     float hpPercent70;
     float hpPercent30;
@@ -38,7 +45,24 @@
     Boss_State currentShellState;
     CoroutineHandle coroutineStartAtk;
 
+    /// <summary>
+    /// True while the boss skill effect UI is open. Only StartShowSkillEffect and
+    /// OnSkillEffectFinish write it.
+    /// </summary>
     bool isShowSkillEffect;
+    /// <summary>
+    /// Number of partner attacks currently playing. A count rather than a flag, so that
+    /// overlapping partner attacks keep the boss paused until the last one ends.
+    /// </summary>
+    int partnerAttackCount;
+
+    /// <summary>
+    /// The boss neither advances its attack timer nor attacks while this is true.
+    /// </summary>
+    bool IsAttackPaused
+    {
+        get { return isShowSkillEffect || partnerAttackCount > 0; }
+    }
 
     public override void Start()
     {
@@ -107,11 +131,22 @@
     void OnBattleCharacterContinue(params object[] args)
     {
         isAttack = true;
+        // A partner attack cut short by the character's death may never send its end event;
+        // a leftover count would keep the boss paused for the rest of the fight.
+        partnerAttackCount = 0;
         Timing.KillCoroutines(coroutineStartAtk);
         coroutineStartAtk = Timing.RunCoroutine(StartAtk());
     }
 
     /// <summary>
+    /// False once the character has died or the boss has no HP left.
+    /// </summary>
+    bool CanKeepAttacking()
+    {
+        return isAttack && currentHp > 0;
+    }
+
+    /// <summary>
     /// 每 aspd秒 觸發一次
     /// 施放臨時大招覆蓋掉普通大招, 並中斷此方法
     /// </summary>
@@ -120,26 +155,39 @@
     {
         while (isAttack)
         {
-            // Each cycle waits aspd seconds, then, unless an effect is showing, another 0.5
-            // seconds before the hit is sent. HP and isAttack are checked again after each wait
-            // because either can change while waiting.
-            yield return Timing.WaitForSeconds(aspd);
+            // Each cycle needs aspd seconds and then ATTACK_WINDUP_SECONDS of wind-up before the
+            // hit is sent. Only frames in which the boss is not paused count, so a pause delays
+            // the hit by its own length instead of throwing the whole cycle away. HP and isAttack
+            // are checked every frame because either can change while waiting.
+            float waited = 0f;
+            while (waited < aspd)
+            {
+                yield return Timing.WaitForOneFrame;
+                if (!CanKeepAttacking())
+                    yield break;
+
+                if (!IsAttackPaused)
+                    waited += Time.deltaTime;
+            }
 
             // 被大招打中的時候不能做任何action
-            if (!isShowSkillEffect)
+            // A pause during the wind-up cancels it; the full wind-up runs again once the pause
+            // ends, so the hit is never sent in a frame where the boss is paused.
+            float windup = 0f;
+            while (windup < ATTACK_WINDUP_SECONDS)
             {
-                if (!isAttack || currentHp <= 0)
+                yield return Timing.WaitForOneFrame;
+                if (!CanKeepAttacking())
                     yield break;
 
-                yield return Timing.WaitForSeconds(0.5f);
-                if (!isAttack || currentHp <= 0)
-                    yield break;
-
-                float randomFloatVal = Random.Range(0.9f, 1.1f);
-                EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, atk * randomFloatVal);
+                if (IsAttackPaused)
+                    windup = 0f;
+                else
+                    windup += Time.deltaTime;
             }
 
-            yield return Timing.WaitForOneFrame;
+            float randomFloatVal = Random.Range(0.9f, 1.1f);
+            EventManager.instance.SendEvent(EventManager.EventID.BattleBossAtk, atk * randomFloatVal);
         }
     }
 
@@ -193,6 +241,9 @@
         yield return Timing.WaitForOneFrame;
     }
 
+    /// <summary>
+    /// Lifts only the skill effect pause; a partner attack still playing keeps the boss paused.
+    /// </summary>
     void OnSkillEffectFinish()
     {
         isShowSkillEffect = false;
@@ -205,17 +256,21 @@
 
     /// <summary>
     /// 夥伴技能播放中, boss停止攻擊
+    /// Each start adds one to the partner pause count.
     /// </summary>
     public void OnPartnerAttackStart(params object[] args)
     {
-        isShowSkillEffect = true;
+        partnerAttackCount++;
     }
 
     /// <summary>
     /// 夥伴技能播放完成
+    /// Each end removes one from the partner pause count, never going below zero, and leaves
+    /// the skill effect pause alone.
     /// </summary>
     public void OnPartnerAttackEnd(params object[] args)
     {
-        isShowSkillEffect = false;
+        if (partnerAttackCount > 0)
+            partnerAttackCount--;
     }
 }
